When an activity's enter and leave actions are trimmed to its participating devices, the rule for which actions survive is written out twice, once for each list. The two copies agree today, but nothing keeps them in step: a new kind of device-bound action, or a change to how ids are compared, has to be made in both places or enter and leave will quietly behave differently. Have the rule stated once and applied to both lists. The outcome of UpdateActivityActions must stay exactly as it is, including action order and replacing the collections instead of editing them.

The code that trims an activity's actions handles EnterActions and LeaveActions in two blocks that are the same apart from names. Each one creates an empty ObservableCollection, loops over the existing actions, sorts each action by type, adds it or skips it, and then assigns the new collection to the property. The type test, the cast, the Convert.ToInt64 call and the lookup in ParticipatingDeviceIds all appear in both blocks, and within each block the lookup is repeated for CommandActivityAction and ChannelActivityAction.

The rule itself is small. A command or channel action stays only if its device id is among the participating ids, and anything else stays unconditionally. That rule is hard to see because it is spread over three branches that each end in the same Add call. The practical risk is drift. If a third action type that carries a device id appears, someone has to extend two loops, and forgetting one leaves an activity that cleans up its enter actions but still sends leave commands to a device that no longer takes part.

What the two blocks really share is a yes or no question about a single action, so I make that question a private method, IsActionForParticipatingDevice, and let each list be rebuilt from the actions for which it answers yes. Filtering with Where and passing the result to the ObservableCollection constructor says the same thing as the hand-written loop, and this code already leans on LINQ-style filtering, so it introduces no new dependency.

I considered one method that takes a list and returns the filtered copy. It would work, but it would still mix the copying with the decision, and the copying is now a single expression that gains little from being wrapped. I also considered folding the command and channel cases together through some common type that exposes DeviceId. The code casts to each concrete type separately, which suggests there is probably no such shared member, and adding one would reach into model classes that this cleanup has no reason to touch. Two explicit branches in one place are good enough.

Take an activity whose participating ids are {5}, with enter actions in this order: a command for device 7, a channel action for device 5, and an action of some other type. The present loop finds 7 absent and skips the command, finds 5 and adds the channel action, and falls to the last branch and adds the third. The result is the channel action followed by the other one. With the new method the answers are false, true, true, and Where yields the same two actions in the same order.

Now put a command for device 5 and a command for device 7 in the leave actions of the same activity. Today the second loop keeps the first and drops the second. Under the new lines the same method answers true and then false, so the new LeaveActions collection holds just the command for device 5. The difference is that both lists now get their answer from the same statement instead of from two that happen to match.

Where is lazy, so I want to be sure nothing is evaluated late. The ObservableCollection constructor copies its source while it runs, which means the filter has finished before the property is assigned. The old collection is only read, never edited, so the existing comment about holders of the old collection still seeing the unfiltered actions remains true and stays beside the enter assignment. It also means an exception from a missing DeviceId still surfaces before that property is replaced, as it does with the loop.

The small cases carry over too. A null entry in a list fails both type tests today and is kept, and the new method returns true for it for the same reason. Duplicate actions are judged one by one and all survive if the first does. An empty list gives a new empty list. The null checks on EnterActions and LeaveActions stay where they are, so a null list is left null.

The new method reads ParticipatingDeviceIds without guarding it, just as the loops do. The calling method probably bails out earlier when that list is null, and I rely on the same precondition. Keeping the method private means only this class can call it. The class is partial, so it still has to be checked that no other part already declares a member with this name. Nothing public changes: the activity settings confirmation view model calls UpdateActivityActions with no arguments and can go on doing so.

A test should run one mixed list through both properties: a command and a channel action for a participating device, one of each for a device outside the set, and one action of another type. It should pin that the same actions survive on both sides in their original order, that the properties hold new collection instances, and that the original collections still contain everything.

@@ -347,64 +347,14 @@
 
             if (m_CurrentActivity.EnterActions != null)
             {
-                ObservableCollection<AbstractActivityAction> newEnterActions = new ObservableCollection<AbstractActivityAction>();
-
-                foreach (AbstractActivityAction action in m_CurrentActivity.EnterActions)
-                {
-                    if (action is CommandActivityAction)
-                    {
-                        // DeviceId.Value is converted to long to compare against the participating
-                        // id list.
-                        if (m_CurrentActivity.ParticipatingDeviceIds.Contains(Convert.ToInt64(((CommandActivityAction)action).DeviceId.Value)))
-                        {
-                            newEnterActions.Add(action);
-                        }
-                    }
-                    else if (action is ChannelActivityAction)
-                    {
-                        if (m_CurrentActivity.ParticipatingDeviceIds.Contains(Convert.ToInt64(((ChannelActivityAction)action).DeviceId.Value)))
-                        {
-                            newEnterActions.Add(action);
-                        }
-                    }
-                    else
-                    {
-                        newEnterActions.Add(action);
-                    }
-                }
-
                 // The property gets a new collection rather than an edited one, so any holder of
                 // the old collection still sees the unfiltered actions.
-                m_CurrentActivity.EnterActions = newEnterActions;
+                m_CurrentActivity.EnterActions = new ObservableCollection<AbstractActivityAction>(m_CurrentActivity.EnterActions.Where(IsActionForParticipatingDevice));
             }
 
             if (m_CurrentActivity.LeaveActions != null)
             {
-                ObservableCollection<AbstractActivityAction> newLeaveActions = new ObservableCollection<AbstractActivityAction>();
-
-                foreach (AbstractActivityAction action in m_CurrentActivity.LeaveActions)
-                {
-                    if (action is CommandActivityAction)
-                    {
-                        if (m_CurrentActivity.ParticipatingDeviceIds.Contains(Convert.ToInt64(((CommandActivityAction)action).DeviceId.Value)))
-                        {
-                            newLeaveActions.Add(action);
-                        }
-                    }
-                    else if (action is ChannelActivityAction)
-                    {
-                        if (m_CurrentActivity.ParticipatingDeviceIds.Contains(Convert.ToInt64(((ChannelActivityAction)action).DeviceId.Value)))
-                        {
-                            newLeaveActions.Add(action);
-                        }
-                    }
-                    else
-                    {
-                        newLeaveActions.Add(action);
-                    }
-                }
-
-                m_CurrentActivity.LeaveActions = newLeaveActions;
+                m_CurrentActivity.LeaveActions = new ObservableCollection<AbstractActivityAction>(m_CurrentActivity.LeaveActions.Where(IsActionForParticipatingDevice));
             }
         }
 
@@ -491,6 +441,25 @@
                 throw new NullReferenceException("Its not possible to not have a default recommended device for a role");
             }
         }
+
+        // Private Methods
+
+        private bool IsActionForParticipatingDevice(AbstractActivityAction action)
+        {
+            // DeviceId.Value is converted to long to compare against the participating id list.
+            if (action is CommandActivityAction)
+            {
+                return m_CurrentActivity.ParticipatingDeviceIds.Contains(Convert.ToInt64(((CommandActivityAction)action).DeviceId.Value));
+            }
+
+            if (action is ChannelActivityAction)
+            {
+                return m_CurrentActivity.ParticipatingDeviceIds.Contains(Convert.ToInt64(((ChannelActivityAction)action).DeviceId.Value));
+            }
+
+            // Any other kind of action is kept whatever devices take part.
+            return true;
+        }
         #endregion Methods 
     }
     #endregion ActivityStore
